A ListView with ColumnSplit above 1 can only place its items across: the first item at the left, the second beside it, and so on. For sorted lists such as names or codes, readers expect to go down one column and continue at the top of the next, and no setting offers that. Please add a boolean FillDown property to ListView, off by default, that makes split items run down the columns. Columns should be as even as possible, with empty cells only at the end of the last row. Output without FillDown must stay as it is.

The body loop is where the reading order is decided today. It walks the page's data source once and, when the table is split, opens a tr whenever index modulo ColumnSplit is zero and closes it at ColumnSplit minus one. The cell an item lands in is therefore just its position in the data, counted left to right. ColumnSplit controls how many items share a table row, and nothing controls the direction.

That suits tiles or pictures, but it is awkward for an ordered list. An alphabetical page in three columns has to be read in a zigzag. A page author can't easily repair this by sorting the data differently, because the right order depends on how many items are on the page and on ColumnSplit, and the last page is often shorter than the others. The control knows both numbers when it renders, so the arrangement belongs here.

HTML makes the table row the outer unit, so a single forward pass can't produce columns. The second cell of the first tr needs an item from further along in the data. I need either a reordered sequence fed to the existing loop or a loop that thinks in cells and looks items up by index. I prefer the second. The split table really is a grid, and with cells as the unit the trailing blanks become an ordinary case of the same loop, where today they are a separate block after it that works out the remainder again.

The unsplit case gains nothing from a grid, so I keep it as a plain foreach that calls DoRowRendering and then DoRenderRow for each item. There columnWidth is null, which by the comment on DoRenderRow means the item gets its own tr. Taking the split handling out also removes the two hasColumnSplit tests that run for every item even when the table has one item per row.

The next question is how to share out items that don't divide evenly. The obvious rule takes the height as the count divided by ColumnSplit, rounded up, and fills each column to that height. With 7 items in three columns this gives 3, 3 and 1, which leaves blanks in two different rows. With 4 items it gives 2, 2 and 0, so a whole column stands empty although the author asked for three. That looks like a mistake on the page.

I use the balanced rule instead: every column gets the whole quotient, and the first columns take one extra item each until the remainder is used up. With 7 items the columns hold 3, 2 and 2, and with 4 they hold 2, 1 and 1. The useful consequence is that the set of occupied cells is the same as when filling across: every row is full except possibly the last, whose blanks sit at the right. So the direction affects only which item goes in a cell, and the tr and padding logic needs no second version.

The mapping is then small. For a cell counted across the table, its column is the remainder by ColumnSplit and its line is the quotient. The items to the left number column times the full lines, plus one for each longer column among them, which is the smaller of the column and the remainder. Adding the line gives the index. Math.Min says this most plainly, and it needs the System namespace imported.

Take seven items A to G with ColumnSplit 3. The present loop writes A B C, then D E F, then G followed by two empty cells. With FillDown set, there are two full lines and one longer column. The first row takes indexes 0, 3 and 5, which is A D F. The second takes 1, 4 and 6, which is B E G. The third takes index 2, so C and two empty cells. Reading down gives A B C, D E, F G. With FillDown left off, the mapping returns the cell number itself and the rows are the same as today's.

Short pages deserve a check too. With two items and ColumnSplit 3 there are no full lines and the remainder is 2, so the cells map to 0 and 1 and one blank follows. Both directions agree, as they should for a single row. With six items the remainder is 0, the first row takes 0, 2 and 4, the second takes 1, 3 and 5, and there is no padding. An empty data source writes no tr in either mode, because the outer loop never starts; the present code also writes none, since its index stays at zero.

One ordering detail matters for unchanged output. At present DoRowRendering runs for an item before the tr that item opens is written. I don't want to assume that the hook is indifferent to this, so the new loop keeps the sequence: make the item current, open the tr if this is the first column, then render the cell. The first column of every line always has an item, because a line only starts while its starting position is below the count, so the tr is always opened before the closing tag is written.

Looking items up by index means having them in a list. The data source is an ICollection, which has no indexer, so I copy it with a foreach. CopyTo would be shorter, but some collections hand over different elements through it than through enumeration, and the control enumerates today. The copy happens whenever the table is split, even when filling across. It holds references to a single page of items, which is a modest price for one code path. The unsplit table still enumerates directly.

Items now reach DoRowRendering and GetRowCssClass in the order in which cells are written, which under FillDown isn't the data order. Alternate-row styling probably follows that call order, so the pattern over the table should look as it does when filling across. Each td still carries its own row key along with its item. Any client script that pairs cells with data by position would see the rearranged order, and that should be checked before anyone turns the property on for such a page.

FillDown is a plain property with a field behind it, written like ColumnSplit and false by default. It has no effect when ColumnSplit is 1 or less, because a single column already runs downward. DetailListView derives from ListView, so it inherits the property and keeps its present behaviour until someone sets it. The column width calculation stays where it is, and its result is simply handed on, so three even columns still get 33.3% each under a culture that uses a decimal point.

A test should compare the full markup for 7 items at ColumnSplit 3 in both modes, with the across version pinned to today's output, including the two blank cells. Counts of 2, 4 and 6 then cover the short page, the case that would otherwise lose a column and the even split. One more case should set FillDown with ColumnSplit at 1 and expect the same markup as without it. Recording the order of DoRowRendering calls against the opening tr would protect the sequence described above.

@@ -1,9 +1,11 @@
 /*
  * Renders a page of rows as a table, with one row per item, or, when ColumnSplit is above 1,
- * several items side by side in each table row. The top pager is written in BeginRender. EndRender
+ * several items side by side in each table row. Split items run across the rows, or down the
+ * columns when FillDown is set. The top pager is written in BeginRender. EndRender
  * runs the body first so the ListTemplate can register through SetTemplate, and fails if none did.
  * It then creates the bottom pager, writes the rows, and finally writes the bottom pager.
  */
+using System;
 using System.Collections;
 using Galbenia.Collections;
 using Galbenia.Web.Scripts;
@@ -21,6 +23,13 @@
         /// </summary>
         int columnSplit = 1;
         public int ColumnSplit { get { return columnSplit; } set { columnSplit = value; } }
+
+        /// <summary>
+        /// When ColumnSplit is above 1, true runs the items down the columns instead of across the
+        /// rows. It has no effect without a split.
+        /// </summary>
+        bool fillDown = false;
+        public bool FillDown { get { return fillDown; } set { fillDown = value; } }
 
         protected override string GetScriptTypeName()
         {
@@ -78,43 +87,59 @@
                         ? ColumnWidth
                         : (100M / ((decimal) this.ColumnSplit)).ToString("n1") + "%";   // 根据 ColumnSplit 自动计算
 
-                int index = 0;
-                foreach (object row in dataSource)
+                if (hasColumnSplit)
                 {
-                    DoRowRendering(row);
-                    // With ColumnSplit 3, items 0, 3 and 6 open a tr, and items 2, 5 and 8 close
-                    // it.
-                    if (hasColumnSplit && index % this.ColumnSplit == 0)
-                        writer.WriteBeginTr();
-
-                    DoRenderRow(writer, row, columnWidth);
-
-                    if (hasColumnSplit && index % this.ColumnSplit == this.ColumnSplit - 1)
-                        writer.WriteEndTag();
-
-                    index++;
+                    RenderSplitRows(writer, dataSource, columnWidth);
                 }
-
-                if (hasColumnSplit) // 如果还有空白，使用空白td占位
+                else
                 {
-                    // Pads an unfinished last row: 7 items at ColumnSplit 3 leave 1, so two empty
-                    // cells are added and the row is closed.
-                    int remains = index % this.ColumnSplit;
-                    if (remains > 0)
+                    foreach (object row in dataSource)
                     {
-                        for (int i = 0; i < (this.ColumnSplit - remains); i++)
-                        {
-                            writer.WriteBeginTd();
-                            writer.WriteEndTag();
-                        }
+                        DoRowRendering(row);
+                        DoRenderRow(writer, row, columnWidth);
+                    }
+                }
+            }
+
+            // Closes tbody and table.
+            writer.WriteEndTag();
+            writer.WriteEndTag();
+        }
+
+        /// <summary>
+        /// Writes a split table cell by cell. 7 items at ColumnSplit 3 give three rows, the last
+        /// with one item and two empty cells. FillDown changes only which item a cell shows.
+        /// </summary>
+        private void RenderSplitRows(HtmlTextWriter writer, ICollection dataSource, string columnWidth)
+        {
+            // Filling down needs items from further on in the page, so they are looked up by index.
+            List<object> items = new List<object>(dataSource.Count);
+            foreach (object row in dataSource)
+                items.Add(row);
+
+            for (int start = 0; start < items.Count; start += this.ColumnSplit)
+            {
+                for (int column = 0; column < this.ColumnSplit; column++)
+                {
+                    int cell = start + column;
+                    if (cell < items.Count)
+                    {
+                        object rowData = items[GetItemIndex(cell, items.Count)];
+                        DoRowRendering(rowData);
+                        // The first column always has an item, so every row is opened here.
+                        if (column == 0)
+                            writer.WriteBeginTr();
+
+                        DoRenderRow(writer, rowData, columnWidth);
+                    }
+                    else // 如果还有空白，使用空白td占位
+                    {
+                        writer.WriteBeginTd();
                         writer.WriteEndTag();
                     }
                 }
+                writer.WriteEndTag();
             }
-
-            // Closes tbody and table.
-            writer.WriteEndTag();
-            writer.WriteEndTag();
         }
 
         /// <summary>
@@ -155,6 +180,26 @@
         }
 
         /// <summary>
+        /// Maps a cell, counted across the table, to the index of the item it shows. Without
+        /// FillDown both are the same. With it, the first columns take one extra item each when the
+        /// items do not divide evenly: 7 items at ColumnSplit 3 make columns of 3, 2 and 2, so empty
+        /// cells stay at the end of the last row.
+        /// </summary>
+        private int GetItemIndex(int cell, int itemCount)
+        {
+            if (!this.FillDown)
+                return cell;
+
+            int line = cell / this.ColumnSplit;
+            int column = cell % this.ColumnSplit;
+            int fullLines = itemCount / this.ColumnSplit;
+            int longerColumns = itemCount % this.ColumnSplit;
+
+            // The items in the columns to the left, plus the position within this column.
+            return column * fullLines + Math.Min(column, longerColumns) + line;
+        }
+
+        /// <summary>
         /// Only one ListTemplate is allowed; a second one throws.
         /// </summary>
         internal void SetTemplate(ListTemplate listTemplate)
